The TxLink address dialog gives no hint about how it reads what is typed. Short forms count as addresses, so "192.168.1" can be confirmed and is stored as 192.168.0.1 without a word. When the text is not an address, OK is simply greyed out with no reason given. A wrong address leaves the device unreachable, so the user should see below the box, while typing, what would be saved if it differs from the text, or why OK is unavailable. The dialog may grow taller for this. Which entries are accepted and what gets stored must stay the same.

The dialog has one decision to make about the text, and it makes it with IPAddress.TryParse. The result goes into the Enabled state of the OK button, once at construction and again on every TextChanged. The parsed address itself is thrown away: IsValid declares it, fills it as an out argument and returns only the boolean. So the dialog knows at each keystroke which address it would store, and never tells the user.

That matters because TryParse is generous, as the comment on IsValid already admits with its "10.1" example. The value written on closing is not the typed text but IPAddress.Parse of it turned back into a string. For a full dotted address in its usual form the two are identical. For a short form they are not, and the first time the user can notice is when the device does not answer at the address they believed they had entered.

Take "192.168.1", a plausible slip for someone who drops the last part. Under the present lines IsValid is true, OK is enabled, and closing with OK stores "192.168.0.1", because the last part of a three-part form fills the remaining two bytes. Under the new lines OK is still enabled and the same value is stored, but the dialog says "Will be saved as 192.168.0.1" before the button is pressed. Now take "192.168.1.300". Today OK is disabled and nothing else happens; afterwards OK is equally disabled, and the line reads "This is not an IP address."

The obvious alternative is to tighten the check and refuse anything but four parts. I decide against it. The comment describes short forms as accepted, so refusing them would take away something the dialog deliberately allows, and it would need separate rules for IPv6. Showing the result covers more ground for less risk: it also exposes a part with a leading zero, which the parser reads as octal, and an IPv6 address whose text is shortened. The user can judge the outcome without the dialog guessing at intent.

A message box on OK would be another route, but it would interrupt people who enter a short form on purpose, and it could not explain a disabled button at all. A line of text that follows the entry handles both situations. It stays empty when the text already equals what will be stored, so the ordinary case looks as calm as it does now. An empty box gets its own wording, "Enter an IP address.", since calling nothing a bad address would be unhelpful when the dialog first opens without a setting.

The button state and the message have to come from the same parse, otherwise they can disagree. I therefore replace IsValid with one method that parses once, sets Enabled and sets the text, and call it from the two places that used the property. The explicit call in the constructor has to remain, because the prefill happens before the handler is attached. The wording sits in a small static method that depends only on the text and the parsed address. The closing code keeps its own Parse and ToString; I only add a comment there saying that the message promises this same text.

Layout needs some care. The form is 90 pixels high with the buttons at 55, which leaves no room for another row, so the form grows to 120 and both buttons move down to 85. The message gets a fixed area across the width instead of sizing itself, so a long IPv6 address can wrap onto a second line rather than run past the edge. I add the new label last in the Controls array so that the existing controls keep their relative order.

The constructor signature does not change, so the plugin that opens the dialog with a device goes on compiling, as does the existing test that builds it the same way. If that test picks out a label by type rather than by name, the second label could confuse it, and that is worth checking. The title and button captions come from Strings, while my three sentences are English literals; moving them there would be a sensible follow-up if the dialog is meant to be translated.

A test should set the text box to "10.1" and expect an enabled OK button and "Will be saved as 10.0.0.1", then "10.0.0.1" with an empty message. It should also cover an empty box and a non-address such as "abc", each with OK disabled and its own sentence. Opening with a prefilled address should give the right state before any typing. Finally, closing with OK after "10.1" should still store "10.0.0.1", which ties the promise to the value written.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows the device's IPAddress setting; OK (offered while the text is an address) stores the address in it.
+    /// A line below the box tells what would be stored when that differs from the text, or why OK is not offered.
     /// </summary>
     public class ResMedTxLinkDeviceManagementDialog : Form
     {
@@ -19,12 +20,16 @@
         private readonly IDevice _device;
         private readonly TextBox _ipAddressTextBox;
         private readonly Button _okButton;
+        /// <summary>
+        /// Tells how the typed text is understood; empty when it is stored just as typed.
+        /// </summary>
+        private readonly Label _hintLabel;
 
         public ResMedTxLinkDeviceManagementDialog(IDevice device)
         {
             _device = device;
             Text = Strings.ResMedTxLinkName;
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -36,29 +41,45 @@
             {
                 _ipAddressTextBox.Text = device.Properties["IPAddress"].ToString();
             }
-            _okButton = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Location = new Point(129, 55) };
-            var cancelButton = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(210, 55) };
+            // Fixed size, two lines high, so that a long IPv6 address wraps instead of being cut off.
+            _hintLabel = new Label { Name = "_hintLabel", AutoSize = false, Location = new Point(12, 40), Size = new Size(276, 34) };
+            _okButton = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Location = new Point(129, 85) };
+            var cancelButton = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(210, 85) };
             // Re-checks the text on every keystroke, so OK is enabled only while the text parses
-            // as an address.
-            _ipAddressTextBox.TextChanged += (s, e) => _okButton.Enabled = IsValid;
+            // as an address, and the hint always belongs to the current text.
+            _ipAddressTextBox.TextChanged += (s, e) => ShowEntryState();
             // The prefill above ran before the handler was attached, so the first state has to be
             // set here by hand.
-            _okButton.Enabled = IsValid;
-            Controls.AddRange(new Control[] { label, _ipAddressTextBox, _okButton, cancelButton });
+            ShowEntryState();
+            Controls.AddRange(new Control[] { label, _ipAddressTextBox, _okButton, cancelButton, _hintLabel });
             AcceptButton = _okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
+        /// Sets the OK button and the hint from one parse of the text, so the two always agree.
         /// IPAddress.TryParse accepts IPv4 and IPv6, including short IPv4 forms such as "10.1".
         /// </summary>
-        private bool IsValid
+        private void ShowEntryState()
         {
-            get
+            string text = _ipAddressTextBox.Text;
+            IPAddress address;
+            bool isValid = IPAddress.TryParse(text, out address);
+            _okButton.Enabled = isValid;
+            _hintLabel.Text = DescribeEntry(text, isValid ? address : null);
+        }
+
+        /// <summary>
+        /// The hint for a text and the address it parses to, or null when it is not an address.
+        /// </summary>
+        private static string DescribeEntry(string text, IPAddress address)
+        {
+            if (address == null)
             {
-                IPAddress address;
-                return IPAddress.TryParse(_ipAddressTextBox.Text, out address);
+                return text.Length == 0 ? "Enter an IP address." : "This is not an IP address.";
             }
+            string stored = address.ToString();
+            return stored == text ? string.Empty : "Will be saved as " + stored;
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         {
             if (DialogResult == DialogResult.OK)
             {
+                // The hint has promised exactly this text; DescribeEntry has to follow any change here.
                 _device.Properties["IPAddress"] = IPAddress.Parse(_ipAddressTextBox.Text).ToString();
             }
             base.OnFormClosing(e);
